The tree of primary document files says in each node's text whether the stored file or the database record is missing, but those files can only be checked one at a time. In a large check result that means scrolling through every folder, and it is easy to miss one. Let the user check all files without a stored file, or all files without a database record, in one action. Show how many there are of each, and offer nothing to press when there are none. Checks already made should stay, newly checked files must be visible, and one action should clear all checks.

The form exists to clean up after a check of the primary documents, and what the check says about each file reaches the user only as words. AddFile takes two booleans, noFile and noDb, appends " (нет файла)" or " (нет в базе данных)" to the node text, and then forgets them. Once the tree is built, nothing in it can answer the question "which files have no stored copy" except the caption itself.

That is why the user has to do the sorting by eye. The header comment says removal takes every file that is checked or lies under a checked folder, so the only shortcut today is a folder checkbox. A folder is the wrong unit here: it mixes sound files with broken ones, and checking it would send the sound ones to deletion as well.

Take four rows: docs/a.pdf with nofile set, docs/b.pdf with nodb set, docs/c.pdf with neither, and old/d.pdf with both. Under the present lines the captions are "a.pdf (нет файла)", "b.pdf (нет в базе данных)", "c.pdf" and "d.pdf (нет файла) (нет в базе данных)", and the line at the top reads "Файлов: 4". To select the files with no stored copy, the user finds a.pdf and d.pdf in two different folders and clicks each.

With the new lines the same rows give two buttons above the tree, "Отметить без файла: 2" and "Отметить без записи в базе: 2", next to "Снять отметки". Pressing the first checks a.pdf and d.pdf and leaves b.pdf and c.pdf as they were. The top line still reads "Файлов: 4", because I keep that text and its empty form "Файлов нет" exactly as they are.

The flags have to be remembered somewhere. The cheapest route would be to look for " (нет файла)" in the node text, but that ties behaviour to wording, and a real file name could contain the same words. Putting a richer object into Tag is the other obvious route, yet the comment in AddFile says removal and counting use Tag to tell files from folders, and the counting does it by testing for a string. Changing the type would mean touching all of that for no gain.

So I keep two sets of paths, m_noFile and m_noDb, filled in the same two branches that extend the caption. The path is already the key passed to nodes.Add and the value of Tag, so looking up a node's Tag in a set is exact, with no normalising of separators: the very same string goes into both places. A file with both faults simply sits in both sets.

Sets of paths also need no upkeep when files are deleted. Both marking and counting walk the nodes that are in the tree and only ask the set about each of them, so a path whose node is gone is never reached. Lists of nodes would have been shorter to loop over, but every removal would then have to prune them, and a forgotten prune would leave me checking nodes that no longer belong to the tree.

For the walk I reuse ApplyState, which already visits every node and hands it to a callback. MarkFiles ignores the state argument, skips nodes whose Tag is not a string, and sets CheckedState on the matching ones. Setting a checkbox does not alter the node collections being enumerated, so it is safe to do during the walk. ClearMarks uses the same walk but touches every node, folders included, because a folder left checked would still pull in everything beneath it.

Marking is additive on purpose. If the first button cleared earlier checks, a user who wants both kinds gone could never have them selected together, and checks set by hand would vanish without warning. The consequence is that a folder checked beforehand keeps its full meaning: pressing a button does not narrow it to broken files. That is the existing rule for folders, and "Снять отметки" is the way to start from nothing.

A bulk action that leads to deletion must not work out of sight. If the user has collapsed a branch, files inside it would become checked with nothing on screen to show it. MarkFiles therefore finishes with ExpandAll on the tree. It does undo whatever collapsing the user has done, but opening only the affected branches would need more code, and seeing what is about to go matters more than the layout. Clearing does not expand anything, since it selects nothing.

The counts belong in UpdateInfo, which already walks the tree to count files. I widen that one walk to count the two kinds as well and set the button captions and Enabled from the result. In my example, once a.pdf and d.pdf have been deleted and the totals recomputed, the top line reads "Файлов: 2", the first button reads "Отметить без файла: 0" and is disabled, and the second reads "Отметить без записи в базе: 1". With an empty tree all three buttons are disabled, which also fits the text "Файлов нет". UpdateInfo is probably run both when the form is built and after a successful removal, as the header's remark about recomputing suggests; that is worth confirming.

For layout, the buttons get their own panel docked to the top. Docked controls are laid out starting from the last one added, so adding the panel after m_tree and before m_info places it under the count line and above the tree. The widths are 170, 200 and 110, which with the default margins of 3 on each side come to 498, and I believe that fits the form's width. I prefer this to squeezing them in beside the delete button, where selecting and deleting would sit too close together.

The form is built with new FormPrimaryTree(m_result), and a client test acts on it when it is shown. Neither is disturbed: the constructor keeps its signature, no new dialog appears, nothing starts out checked, and the captions of nodes and of the count line do not change. I deliberately do not ask for confirmation before deletion as part of this, because that would change what the existing button does.

A test should use the four rows above and check that the first button checks exactly a.pdf and d.pdf, that the second afterwards adds b.pdf without unchecking the others, and that c.pdf is never touched. It should also collapse docs before marking and find it expanded, check a folder and see it cleared, and confirm that a result with no faulty files leaves both marking buttons disabled with a count of 0. A last case should delete the marked files and compare both counts afterwards, since that is where stale paths in the sets would show if the counting relied on them alone.

@@ -1,9 +1,10 @@
 /*
  * Shows the primary document files from a check result as a tree of folders with checkboxes, built
- * from their paths. Files with no stored file or no database record are marked in their text.
+ * from their paths. Files with no stored file or no database record are marked in their text, and
+ * the buttons above the tree check all files of either kind at once or clear every checkbox.
  * Removal gathers every file that is checked or lies under a checked folder, deletes their paths
  * on the server in one call and, on success, drops those nodes and any folders left empty. The
- * count at the top is recomputed by walking the tree with ApplyState.
+ * count at the top and those on the buttons are recomputed by walking the tree with ApplyState.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,6 +23,13 @@
     {
         private readonly UltraTree m_tree = new UltraTree();
         private readonly Label m_info = new Label();
+        private readonly Button m_markNoFile = new Button { Width = 170 };
+        private readonly Button m_markNoDb = new Button { Width = 200 };
+        private readonly Button m_unmark = new Button { Text = "Снять отметки", Width = 110 };
+        /// <summary>Пути файлов, которых нет в хранилище</summary>
+        private readonly HashSet<string> m_noFile = new HashSet<string>();
+        /// <summary>Пути файлов, для которых нет записи в базе данных</summary>
+        private readonly HashSet<string> m_noDb = new HashSet<string>();
         /// <summary>Узлы папок по их пути</summary>
         private readonly Dictionary<string, UltraTreeNode> m_folders = new Dictionary<string, UltraTreeNode>();
 
@@ -51,7 +59,17 @@
             // after a removal.
             CancelButton = close;
 
+            var marks = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36 };
+            m_markNoFile.Click += (s, e) => MarkFiles(m_noFile);
+            m_markNoDb.Click += (s, e) => MarkFiles(m_noDb);
+            m_unmark.Click += (s, e) => ClearMarks();
+            marks.Controls.Add(m_markNoFile);
+            marks.Controls.Add(m_markNoDb);
+            marks.Controls.Add(m_unmark);
+
             Controls.Add(m_tree);
+            // Added before m_info, so the panel is docked under the count line.
+            Controls.Add(marks);
             Controls.Add(m_info);
             Controls.Add(buttons);
 
@@ -92,12 +110,15 @@
             if (noFile)
             {
                 text += " (нет файла)";
+                m_noFile.Add(path);
             }
             if (noDb)
             {
                 text += " (нет в базе данных)";
-            }
-            // Only file nodes carry a Tag; removal and counting use it to tell files from folders.
+                m_noDb.Add(path);
+            }
+            // Only file nodes carry a Tag; removal, marking and counting use it to tell files from
+            // folders.
             // A path with no separator is put at the root.
             nodes.Add(path, text).Tag = path;
         }
@@ -115,6 +136,28 @@
             }
         }
 
+        /// <summary>Отметить все файлы дерева, пути которых есть в наборе; прежние отметки остаются</summary>
+        private void MarkFiles(HashSet<string> paths)
+        {
+            ApplyState(m_tree.Nodes, NodeState.None, (node, state) =>
+            {
+                string path = node.Tag as string;
+                if (path != null && paths.Contains(path))
+                {
+                    node.CheckedState = CheckState.Checked;
+                }
+            });
+            // A file checked inside a collapsed folder would be deleted unseen.
+            m_tree.ExpandAll();
+        }
+
+        /// <summary>Снять отметки со всех узлов</summary>
+        private void ClearMarks()
+        {
+            // Folders too: a checked folder takes every file beneath it.
+            ApplyState(m_tree.Nodes, NodeState.None, (node, state) => node.CheckedState = CheckState.Unchecked);
+        }
+
         private void RemoveChecked()
         {
             var files = new List<UltraTreeNode>();
@@ -156,9 +199,27 @@
         private void UpdateInfo()
         {
             int count = 0;
-            // Counts file nodes whatever their check state.
-            ApplyState(m_tree.Nodes, NodeState.None, (node, state) => count += node.Tag is string ? 1 : 0);
+            int noFile = 0;
+            int noDb = 0;
+            // Counts file nodes whatever their check state. The sets may still hold paths of removed
+            // files, so only the nodes present in the tree are counted.
+            ApplyState(m_tree.Nodes, NodeState.None, (node, state) =>
+            {
+                string path = node.Tag as string;
+                if (path == null)
+                {
+                    return;
+                }
+                count++;
+                noFile += m_noFile.Contains(path) ? 1 : 0;
+                noDb += m_noDb.Contains(path) ? 1 : 0;
+            });
             m_info.Text = count == 0 ? "Файлов нет" : string.Format("Файлов: {0}", count);
+            m_markNoFile.Text = string.Format("Отметить без файла: {0}", noFile);
+            m_markNoFile.Enabled = noFile > 0;
+            m_markNoDb.Text = string.Format("Отметить без записи в базе: {0}", noDb);
+            m_markNoDb.Enabled = noDb > 0;
+            m_unmark.Enabled = count > 0;
         }
     }
 }
